The acknowledged comparison in RuleExpression converts booleans to integers and back, so it is hard to see which events a rule matches. The display text also repeats the same bracketed pattern for every field, so a wording change has to be made in every case. Make both easy to read and maintain, without changing which events match or what text is shown.

Two parts of this struct say simple things in a roundabout way. For `RuleField.Ack`, `AppliesTo` picks between two integer comparisons depending on `data.Ack`, and each of them first turns `Value == "0"` into 1 or 0. The `RuleField.Trigger` case just above it follows the same "0" convention and simply writes `data.TriggerIn == (Value == "0")`. A reader has to work through the ternaries to find that the two cases follow one rule. In `ToString`, nine cases each call `string.Format` with the identical pattern `"[{0}] = {1}"`, although only the label differs, plus the value for Trigger and Ack.

The Ack expression is an equality between two booleans. When `data.Ack` is true it yields whether `Value` is "0", and when it is false it yields whether `Value` is something else. So I can write it exactly as Trigger is written. With an acknowledged event and `Value` "0", the present line evaluates `1 == 1` and gives true; the new one evaluates `true == true`. With an unacknowledged event and "0", it is `0 == 1` today and `false == true` afterwards, both false. With an unacknowledged event and "1", `0 == 0` becomes `false == false`, both true.

For the text, I let the switch choose a label and, where needed, a translated value, and format once at the end. The value starts as `Value`, so only Trigger and Ack override it. A small formatting helper called from each case would also keep the pattern in one place, but it would leave nine near-identical calls. A lookup table of labels fits badly, because Custom takes its label from `FieldName` on the instance, and a static table could also hold on to localized strings after the UI culture changes. Reading the resources inside the switch avoids that.

The edge case to watch is a `Field` with no case. Today `result` starts empty and stays empty, so such an expression shows nothing. With a single format call after the switch, it would be easy to end up with an empty pair of brackets instead, so the default branch returns `string.Empty` directly. That also lets the compiler insist that every other case assigns a label. A null `FieldName` or `Value`, possible with a default-initialized struct, still formats as empty text because `string.Format` treats null arguments that way. The label local is typed as string, which the resource entries probably are, since they are localized captions.

A test should pin the four Ack combinations of acknowledged or not with "0" or "1", and one value such as "2", which matches only unacknowledged events. For the text, a Custom expression with `FieldName` "Speed" and `Value` "5" gives "[Speed] = 5" both before and after. Trigger and Ack should each be checked with "0" and "1" against their resource strings, and an undefined field value should give an empty string. Callers construct expressions and read their fields as they do now, so nothing else has to change.

@@ -90,7 +90,7 @@
           result = data.TriggerIn == (Value == "0");
           break;
         case RuleField.Ack:
-          result = data.Ack ? 1 == (Value == "0" ? 1 : 0) : 0 == (Value == "0" ? 1 : 0);
+          result = data.Ack == (Value == "0");
           break;
         case RuleField.Custom:
           result = TestCustomField(data);
@@ -105,38 +105,43 @@
     /// </summary>
     public override string ToString()
     {
-      string result = string.Empty;
+      string label;
+      string displayValue = Value;
       switch (Field)
       {
         case RuleField.Event:
-          result = string.Format("[{0}] = {1}", Resources.Event, Value);
+          label = Resources.Event;
           break;
         case RuleField.Store:
-          result = string.Format("[{0}] = {1}", Resources.Store, Value);
+          label = Resources.Store;
           break;
         case RuleField.Folder:
-          result = string.Format("[{0}] = {1}", Resources.Folder, Value);
+          label = Resources.Folder;
           break;
         case RuleField.Comment1:
-          result = string.Format("[{0}] = {1}", Resources.Comment1, Value);
+          label = Resources.Comment1;
           break;
         case RuleField.Comment2:
-          result = string.Format("[{0}] = {1}", Resources.Comment2, Value);
+          label = Resources.Comment2;
           break;
         case RuleField.Priority:
-          result = string.Format("[{0}] = {1}", Resources.Priority, Value);
+          label = Resources.Priority;
           break;
         case RuleField.Custom:
-          result = string.Format("[{0}] = {1}", FieldName, Value);
+          label = FieldName;
           break;
         case RuleField.Trigger:
-          result = string.Format("[{0}] = {1}", Resources.Trigger, Value == "0" ? Resources.TriggerIn : Resources.TriggerOut);
+          label = Resources.Trigger;
+          displayValue = Value == "0" ? Resources.TriggerIn : Resources.TriggerOut;
           break;
         case RuleField.Ack:
-          result = string.Format("[{0}] = {1}", Resources.Acknowledged, Value == "0" ? Resources.True : Resources.False);
+          label = Resources.Acknowledged;
+          displayValue = Value == "0" ? Resources.True : Resources.False;
           break;
+        default:
+          return string.Empty;
       }
-      return result;
+      return string.Format("[{0}] = {1}", label, displayValue);
     }
 
     /// <summary>
